The home and DX receive-chain noise calculations are written out twice, almost line for line, and each copy reads its own controls and writes its own labels in the middle of the maths. Any fix to the Friis cascade or to the system temperature formula has to be made twice and kept identical by hand. The arithmetic also cannot be run without a live form. Both stations should share a single noise calculation that works on plain numbers. Every label, every computed temperature and every sensitivity value must stay exactly as it is today.

Today calculateNFHome and calculateNFDX each do the whole job in one method. Each reads eight NumericUpDown values into locals and runs the same five-term Friis expression. It adds coax 1 in dB, converts the result to a temperature and writes two labels. It then computes the system temperature into the TsysHome or TsysDX field, converts that back to an equivalent figure, and writes six more labels. The DX method's own doc comment says it mirrors the home one line for line and that a formula change has to be made in both methods. The cause is simple: the calculation is fused to one station's controls and labels, so the only way to reuse it was to copy it.

The sensitivity pair has the same shape on a smaller scale. calculateSystemSensitivityHome and calculateSystemSensitivityDX each repeat 10 * Math.Log10(1.38e-23 * Tsys * bandwidth). Only the Tsys field and the combo box differ.

My plan is to pull the physics out into code that takes plain doubles and returns plain doubles. I keep the per-station methods as thin adapters that read their controls, call the shared code, store the field and fill their labels. For the noise chain, the home method already holds the canonical version of the formula, with its worked examples in comments. I turn that body into calculateChainNoise, which takes LossCoax1, NFLNA1, GainLNA1, LossCoax2, NFLNA2, GainLNA2, LossCoax3, NFRX, Ta and AntCircuitLoss. The parameter names match the locals the formula already uses, so the Friis expression and its comments can stay untouched. The results go back in a small ChainNoise struct: the cascaded figure with coax 1, its temperature, Tsys, Tsys in dB, and the four single-loss temperatures. showChainNoise takes such a result plus the eight labels of one station and formats them. calculateNFHome and calculateNFDX shrink to reading values, calling the calculation, assigning TsysHome or TsysDX, and calling showChainNoise. For the floor, noiseFloordBW takes a temperature and a bandwidth in Hz, and the two sensitivity methods call it.

The code suggests other routes, and I turned them down. One is an object that bundles each station's controls and labels, built in the constructor right after InitializeComponent. The trouble is timing. The control values are set inside InitializeComponent and again in EchoDlg_Load, and their ValueChanged handlers probably lead into the recalculation. The calculation must therefore not depend on anything the constructor assigns afterwards. Passing the values and labels at the moment of the call avoids that order question entirely. A second route is one method with a home/DX switch. That would put a branch on nearly every line and keep the arithmetic tied to the form. A third is passing the labels into the calculation itself, which would mean eighteen parameters mixing inputs and outputs. Splitting calculation and display keeps each signature readable, and it leaves a part that needs neither controls nor labels.

Keeping the numbers bit for bit the same matters, because the labels are what users see. The formula lines stay exactly as they are. The system temperature line keeps the same operand order: Ta plus the product of Math.Pow(10, AntCircuitLoss / 10), the zero gainLoss term and Math.Pow(10, NLNAdB / 10), minus one, times TRef. The only change is that Ta and AntCircuitLoss arrive as parameters instead of inline casts. The wrappers do the same (double) cast of each decimal control value that the old locals did, so the inputs are identical doubles. The loss temperatures were computed from dBtoK((double)nudCoax1Home.Value, TRef) and the like. They now come from dBtoK(LossCoax1, TRef), the same value. The floor keeps 1.38e-23 * Tsys * bandwidth in that order, so sysSensHome and sysSensDX are unchanged, still in dBW, with +30 applied only for the label.

Formatting has to survive the move too. The four F2 labels used CultureInfo.CreateSpecificCulture("en-US") and the four F3 loss labels used the current culture. showChainNoise keeps that split. It creates the en-US culture once and uses it for the four F2 values, and it leaves the F3 calls without a provider. The comment that explained the culture difference moves from the calculation into the summary of showChainNoise, where the formatting now happens. The order of label writes changes slightly, because all eight are now written after the maths. That is invisible: nothing reads those labels in between.

Here is a worked home example using the figures the comments already give. NF1 is 0.5 dB, G1 20 dB, NFRX 6 dB, coax 1 0.2 dB, other chain losses and LNA2 0 dB, Ta 20 K and antenna circuit loss 0.1 dB. The cascade gives 0.61 dB, plus coax 1 that is 0.81 dB, and Tsys comes out at about 87.6 K, equivalent to about 1.15 dB. The coax 1 temperature is about 13.67 K. At bandwidth index 0, 2500 Hz, the floor is about −175.2 dBW, so the label reads about −145.20 dBm. Under the present code the home labels show those values. Under the new code calculateChainNoise returns the same ChainNoise values, and showChainNoise prints the same strings.

The second example is the DX station with the same inputs. Today it prints the same strings only because the copied method happens to match the home one. After the change, both stations go through the same calculateChainNoise call with the same arguments, so their labels must agree. Any future correction to the cascade now reaches both stations automatically.

A few edge cases stay as they were. KtoDb still returns NaN when Tsys falls below −290 K, which only an out-of-range Ta could produce, and showChainNoise will print it as before. A Tsys of 0 still makes the floor −Infinity. getBW still maps −1 and unknown indices to 2500 Hz, and the sensitivity methods still pass getBW(SelectedIndex) through. The gainLoss zero term and NLNAdB alias stay inside the calculation with their comments, so the stated examples remain true.

Some documentation has to follow. The file header still correctly says that calculateNFHome and calculateNFDX write TsysHome and TsysDX before the sensitivity methods read them. I add that both stations share one numeric calculation and that only control reading and label filling is per station. The DX doc that demands parallel formula changes is now false, so it goes, replaced by a short description of the adapter. The home doc about feeding TsysHome moves to the new calculateNFHome. The noise-floor physics and its example move to noiseFloordBW's summary. calculateSystemSensitivityHome keeps the note that TsysHome must already be set.

Nothing outside the file has to change. The owner form only constructs the dialog, calls newFrequencySelected and reads modifiedHome and modifiedDX. The recalculation code elsewhere in the class calls calculateNFHome, calculateNFDX and the two sensitivity methods by name with no arguments. All four keep those names and signatures, and the fields TsysHome, TsysDX, sysSensHome and sysSensDX keep their meaning. The new struct and methods are private to the class, so no caller can trip over them.

A test should pin the behaviour rather than the structure. Through the dialog, it should set identical inputs on both stations and assert that each home label equals its DX counterpart. With the example inputs above, it should also check that the chain label reads 0.81 dB, that the system temperature label is close to 87.6 K, and that the sensitivity label is close to −145.20 dBm at index 0. A third case should change only the DX bandwidth and confirm that just the DX sensitivity label moves. That shows the shared floor still uses each station's own combo box.

Finally, the risk in this change is in the plumbing, not the maths. It is easy to pass a home label to the DX call or swap two adjacent parameters of the same type. I keep the argument lists in the same order as the struct fields and the old label order, and the equal-inputs test above would catch a crossed wire immediately.

@@ -4,6 +4,8 @@
  * sensitivity, and shows each result in labels. calculateNFHome and calculateNFDX write TsysHome
  * and TsysDX, which calculateSystemSensitivityHome and calculateSystemSensitivityDX then read, so
  * the noise step must run first. Inputs and window geometry persist in application settings.
+ * Both stations go through one shared noise calculation that works on plain numbers; only reading
+ * the controls and filling the labels is written per station.
  * EchoDlg_Load fills the controls from those settings, records the modified flags, sets initDone
  * and only then calls recalcAll.
  */
@@ -541,20 +543,30 @@
         }
 
         /// <summary>
-        /// Cascades the home receive chain with the Friis formula: LNA1, coax 2, LNA2, coax 3, then
+        /// Noise results of one receive chain. Figures are in dB, temperatures in kelvin.
+        /// </summary>
+        struct ChainNoise
+        {
+            public double ChainNFdB;    // cascaded noise figure, coax 1 included
+            public double ChainT;       // the same figure as a noise temperature at 290 K
+            public double Tsys;         // system noise temperature
+            public double TsysdB;       // Tsys as an equivalent noise figure at 290 K
+            public double TLossCoax1, TLossCoax2, TLossCoax3, TAntCircuitLoss; // each loss at 290 K
+        }
+
+        /// <summary>
+        /// Cascades one receive chain with the Friis formula: LNA1, coax 2, LNA2, coax 3, then
         /// the receiver. Each cable is treated as an attenuator at 290 K, with noise factor L and
-        /// gain 1/L. The result then feeds the system noise temperature in TsysHome.
-        /// </summary>
-        void calculateNFHome()
-        {
-            double LossCoax1 = (double)nudCoax1Home.Value; // coax loss at LNA input
-            double NFLNA1 = (double)nudNFLNA1Home.Value; // dB
-            double GainLNA1 = (double)nudGainLNA1Home.Value; // dB
-            double LossCoax2 = (double)nudCoax2Home.Value; // coax loss between LNAs
-            double NFLNA2 = (double)nudNFLNA2Home.Value; // dB
-            double GainLNA2 = (double)nudGainLNA2Home.Value; // dB
-            double LossCoax3 = (double)nudCoax3Home.Value; // coax loss between LNA and receiver
-            double NFRX = (double)nudNFRXHome.Value; // db (Receiver NF value)
+        /// gain 1/L. LossCoax1 is the coax loss at the LNA input, LossCoax2 the loss between the
+        /// LNAs and LossCoax3 the loss between the last LNA and the receiver. Losses, gains and
+        /// noise figures are in dB, Ta in kelvin. It reads no control and writes no field or
+        /// label, so both stations get exactly the same calculation.
+        /// </summary>
+        ChainNoise calculateChainNoise(double LossCoax1, double NFLNA1, double GainLNA1,
+            double LossCoax2, double NFLNA2, double GainLNA2, double LossCoax3, double NFRX,
+            double Ta, double AntCircuitLoss)
+        {
+            ChainNoise result = new ChainNoise();
             double TRef = 290;
 
             // Linear noise factor F = F1 + (L2−1)/G1 + (F2−1)/(G1/L2) + (L3−1)/(G1·G2/L2) +
@@ -575,10 +587,8 @@
 
             double rxTKT = dBtoK(NF2LNArxTKdBLoss, TRef);
 
-            // Uses the en-US culture so the separator is always a point. The F3 labels further
-            // down use the current culture, so their separator can differ.
-            lblRxTKNFHome.Text = NF2LNArxTKdBLoss.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " dB";
-            lblRxTKKHome.Text = rxTKT.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " K";
+            result.ChainNFdB = NF2LNArxTKdBLoss;
+            result.ChainT = rxTKT;
 
             // A 0 dB term, so Math.Pow(10, gainLoss / 10) multiplies by exactly 1.
             double gainLoss = 0;
@@ -587,67 +597,78 @@
             // Tsys = Ta + (Lant·F − 1)·290, with the antenna-circuit loss in front of the chain.
             // Example: Ta 20 K, loss 0.1 dB (1.0233), chain 0.81 dB (1.2050): (1.2331 − 1)·290 ≈
             // 67.6 K, so Tsys ≈ 87.6 K.
-            TsysHome = (double)nudTaHome.Value + (Math.Pow(10, (double)nudAntCircuitLossHome.Value / 10) * Math.Pow(10, gainLoss / 10) * Math.Pow(10, NLNAdB / 10) - 1) * TRef;
+            double Tsys = Ta + (Math.Pow(10, AntCircuitLoss / 10) * Math.Pow(10, gainLoss / 10) * Math.Pow(10, NLNAdB / 10) - 1) * TRef;
 
             // Expresses Tsys as an equivalent noise figure at 290 K. Example: 87.6 K gives
             // 10·log10(1.302) ≈ 1.15 dB.
-            double TsysHomeDb = KtoDb(TsysHome, TRef);
-
-            lblEffDBHome.Text = TsysHomeDb.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " dB";
-            lblEffTHome.Text = TsysHome.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " K";
+            double TsysDb = KtoDb(Tsys, TRef);
+
+            result.Tsys = Tsys;
+            result.TsysdB = TsysDb;
             // Each loss on its own as a noise temperature at 290 K. Example: 0.2 dB gives
             // 290·(1.0471 − 1) ≈ 13.67 K.
-            lblTLossCoax1Home.Text = dBtoK((double)nudCoax1Home.Value, TRef).ToString("F3") + " K";
-            lblTLossCoax2Home.Text = dBtoK((double)nudCoax2Home.Value, TRef).ToString("F3") + " K";
-            lblTLossCoax3Home.Text = dBtoK((double)nudCoax3Home.Value, TRef).ToString("F3") + " K";
-            lblAntCircuitLossHome.Text = dBtoK((double)nudAntCircuitLossHome.Value, TRef).ToString("F3") + " K";
-
-        }
-
-        /// <summary>
-        /// Mirrors calculateNFHome line for line over the DX controls, and writes TsysDX and the DX
-        /// labels. A formula change has to be made in both methods.
+            result.TLossCoax1 = dBtoK(LossCoax1, TRef);
+            result.TLossCoax2 = dBtoK(LossCoax2, TRef);
+            result.TLossCoax3 = dBtoK(LossCoax3, TRef);
+            result.TAntCircuitLoss = dBtoK(AntCircuitLoss, TRef);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one station's chain results into its labels. The noise figures and temperatures
+        /// use the en-US culture so the separator is always a point; the F3 loss temperatures use
+        /// the current culture, so their separator can differ.
+        /// </summary>
+        void showChainNoise(ChainNoise n, Label lblRxTKNF, Label lblRxTKK, Label lblEffDB, Label lblEffT,
+            Label lblTLossCoax1, Label lblTLossCoax2, Label lblTLossCoax3, Label lblAntCircuitLoss)
+        {
+            CultureInfo enUS = CultureInfo.CreateSpecificCulture("en-US");
+
+            lblRxTKNF.Text = n.ChainNFdB.ToString("F2", enUS) + " dB";
+            lblRxTKK.Text = n.ChainT.ToString("F2", enUS) + " K";
+            lblEffDB.Text = n.TsysdB.ToString("F2", enUS) + " dB";
+            lblEffT.Text = n.Tsys.ToString("F2", enUS) + " K";
+            lblTLossCoax1.Text = n.TLossCoax1.ToString("F3") + " K";
+            lblTLossCoax2.Text = n.TLossCoax2.ToString("F3") + " K";
+            lblTLossCoax3.Text = n.TLossCoax3.ToString("F3") + " K";
+            lblAntCircuitLoss.Text = n.TAntCircuitLoss.ToString("F3") + " K";
+        }
+
+        /// <summary>
+        /// Runs the shared chain calculation over the home controls, stores the system noise
+        /// temperature in TsysHome and fills the home labels.
+        /// </summary>
+        void calculateNFHome()
+        {
+            ChainNoise n = calculateChainNoise(
+                (double)nudCoax1Home.Value, (double)nudNFLNA1Home.Value, (double)nudGainLNA1Home.Value,
+                (double)nudCoax2Home.Value, (double)nudNFLNA2Home.Value, (double)nudGainLNA2Home.Value,
+                (double)nudCoax3Home.Value, (double)nudNFRXHome.Value,
+                (double)nudTaHome.Value, (double)nudAntCircuitLossHome.Value);
+
+            TsysHome = n.Tsys;
+
+            showChainNoise(n, lblRxTKNFHome, lblRxTKKHome, lblEffDBHome, lblEffTHome,
+                lblTLossCoax1Home, lblTLossCoax2Home, lblTLossCoax3Home, lblAntCircuitLossHome);
+        }
+
+        /// <summary>
+        /// DX counterpart of calculateNFHome: the same shared calculation over the DX controls,
+        /// storing TsysDX and filling the DX labels.
         /// </summary>
         void calculateNFDX()
         {
-            double LossCoax1 = (double)nudCoax1DX.Value; // coax loss at LNA input
-            double NFLNA1 = (double)nudNFLNA1DX.Value; // dB
-            double GainLNA1 = (double)nudGainLNA1DX.Value; // dB
-            double LossCoax2 = (double)nudCoax2DX.Value; // coax loss between LNAs
-            double NFLNA2 = (double)nudNFLNA2DX.Value; // dB
-            double GainLNA2 = (double)nudGainLNA2DX.Value; // dB
-            double LossCoax3 = (double)nudCoax3DX.Value; // coax loss between LNA and receiver
-            double NFRX = (double)nudNFRXDX.Value; // db (Receiver NF value)
-            double TRef = 290;
-
-            double NF2LNArxTKdB = 10 * Math.Log10(
-                                Math.Pow(10, 0.1 * NFLNA1) +
-                                ((Math.Pow(10, 0.1 * LossCoax2) - 1) / Math.Pow(10, 0.1 * GainLNA1)) +
-                                ((Math.Pow(10, 0.1 * NFLNA2) - 1) / (Math.Pow(10, 0.1 * GainLNA1) * 1 / Math.Pow(10, 0.1 * LossCoax2))) +
-                                ((Math.Pow(10, 0.1 * LossCoax3) - 1) / (Math.Pow(10, 0.1 * GainLNA1) * 1 / Math.Pow(10, 0.1 * LossCoax2) * Math.Pow(10, 0.1 * GainLNA2))) +
-                                ((Math.Pow(10, 0.1 * NFRX) - 1) / (Math.Pow(10, 0.1 * GainLNA1) * 1 / Math.Pow(10, 0.1 * LossCoax2) * Math.Pow(10, 0.1 * GainLNA2) * 1 / Math.Pow(10, 0.1 * LossCoax3)))
-                                );
-
-            double NF2LNArxTKdBLoss = NF2LNArxTKdB + LossCoax1;
-
-            double rxTKT = dBtoK(NF2LNArxTKdBLoss, TRef);
-
-            lblRxTKNFDX.Text = NF2LNArxTKdBLoss.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " dB";
-            lblRxTKKDX.Text = rxTKT.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " K";
-
-            double gainLoss = 0;
-            double NLNAdB = NF2LNArxTKdBLoss;
-
-            TsysDX = (double)nudTaDX.Value + (Math.Pow(10, (double)nudAntCircuitLossDX.Value / 10) * Math.Pow(10, gainLoss / 10) * Math.Pow(10, NLNAdB / 10) - 1) * TRef;
-
-            double TsysDXDB = KtoDb(TsysDX, TRef);
-
-            lblEffDBDX.Text = TsysDXDB.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " dB";
-            lblEffTDX.Text = TsysDX.ToString("F2", CultureInfo.CreateSpecificCulture("en-US")) + " K";
-            lblTLossCoax1DX.Text = dBtoK((double)nudCoax1DX.Value, TRef).ToString("F3") + " K";
-            lblTLossCoax2DX.Text = dBtoK((double)nudCoax2DX.Value, TRef).ToString("F3") + " K";
-            lblTLossCoax3DX.Text = dBtoK((double)nudCoax3DX.Value, TRef).ToString("F3") + " K";
-            lblAntCircuitLossDX.Text = dBtoK((double)nudAntCircuitLossDX.Value, TRef).ToString("F3") + " K";
+            ChainNoise n = calculateChainNoise(
+                (double)nudCoax1DX.Value, (double)nudNFLNA1DX.Value, (double)nudGainLNA1DX.Value,
+                (double)nudCoax2DX.Value, (double)nudNFLNA2DX.Value, (double)nudGainLNA2DX.Value,
+                (double)nudCoax3DX.Value, (double)nudNFRXDX.Value,
+                (double)nudTaDX.Value, (double)nudAntCircuitLossDX.Value);
+
+            TsysDX = n.Tsys;
+
+            showChainNoise(n, lblRxTKNFDX, lblRxTKKDX, lblEffDBDX, lblEffTDX,
+                lblTLossCoax1DX, lblTLossCoax2DX, lblTLossCoax3DX, lblAntCircuitLossDX);
         }
 
         /// <summary>
@@ -680,14 +701,23 @@
         }
 
         /// <summary>
-        /// Thermal noise floor k·Tsys·B in dBW, using 1.38e-23 J/K for Boltzmann's constant; it
-        /// needs calculateNFHome to have set TsysHome first. Example: 87.6 K at 2500 Hz gives
+        /// Thermal noise floor k·Tsys·B in dBW for a temperature in kelvin and a bandwidth in Hz,
+        /// using 1.38e-23 J/K for Boltzmann's constant. Example: 87.6 K at 2500 Hz gives
         /// 3.02e-18 W, which is −175.2 dBW or −145.2 dBm. A Tsys of 0 gives −Infinity.
         /// </summary>
+        double noiseFloordBW(double Tsys, double bandwidth)
+        {
+            return 10 * Math.Log10(1.38e-23 * Tsys * bandwidth);
+        }
+
+        /// <summary>
+        /// Noise floor of the home station for its selected bandwidth; it needs calculateNFHome to
+        /// have set TsysHome first.
+        /// </summary>
         void calculateSystemSensitivityHome()
         {
             // system sensitivity for the selected bandwidth
-            sysSensHome = 10 * Math.Log10(1.38e-23 * TsysHome * getBW(cbBWHome.SelectedIndex));
+            sysSensHome = noiseFloordBW(TsysHome, getBW(cbBWHome.SelectedIndex));
 
             // Adding 30 converts dBW to dBm.
             lblSysSensHome.Text = (sysSensHome+30).ToString("F2") + " dBm";
@@ -699,7 +729,7 @@
         void calculateSystemSensitivityDX()
         {
             // system sensitivity for the selected bandwidth
-            sysSensDX = 10 * Math.Log10(1.38e-23 * TsysDX * getBW(cbBWDX.SelectedIndex));
+            sysSensDX = noiseFloordBW(TsysDX, getBW(cbBWDX.SelectedIndex));
 
             // Adding 30 converts dBW to dBm. sysSensDX itself stays in dBW.
             lblSysSensDX.Text = (sysSensDX+30).ToString("F2") + " dBm";
